A history row can only be filled once. If Setup is called on a row that already shows an entry, a second reward icon is stacked on the first. A row that was tapped also keeps its highlighted background and its moved content. Because of this, refreshing the list needs a new object for every entry.

Please make Setup safe to call repeatedly, so the row always shows just the latest entry, with one icon and the requested selected or unselected look. An entry that cannot be read should leave the row's previous contents untouched. Newly created rows should behave as they do now.

Setup is written for an instance fresh from the prefab, and nothing in it accounts for a row that already shows something. The texts are harmless, because assigning them again overwrites the old values. The icon, the two backgrounds and the position of the row's content are not: each of them either accumulates or depends on what happened to the row before.

The icon is the plainest case. With "01" at characters 4 and 5 of the first reward id, Setup allocates a monster icon from MonsterIconPool and parents it to iconRoot_. With anything else it instantiates the itemIcon prefab and parents that to the same root. No reference to either is kept, so the next call has no way to reuse or hide the earlier one. Both stay active under one root, and a monster row also takes a further icon out of the shared pool on every call.

Take a row set up first with a reward id of 10000107 and then with 10000207. Substring(4, 2) gives "01" for the first and "02" for the second. Today the first call leaves a monster icon under iconRoot_ and the second adds an item icon beside it, so two icons are drawn over each other. After the change the second call deactivates the monster icon and shows the item icon alone. A third call with another "01" id brings the same monster icon back and sets it up for the new monster, without asking the pool for another.

The backgrounds have a similar flaw. The initial look writes only one of the two colours: a chosen row gets its normal background hidden, any other row gets its chosen background hidden. That relies on the other background still being visible from the prefab. After a tap, bg_ has alpha 0 and chosenBg_ has alpha 1. Calling Setup with chosen false then sets chosenBg_ to alpha 0 as well, and the row ends up with no visible background. With both colours always written, the same sequence gives bg_ alpha 1 and chosenBg_ alpha 0.

The tap also moves data_ under chosenBg_ and forces its local scale to one. Setup never undoes this, so a reused row would keep its content hanging under a background that is now transparent. Calling Unset from Setup looks tempting, but for the content Unset only changes the parent. Assigning a parent this way keeps the world transform, so whatever the unit scale under chosenBg_ did to the content's size would be carried back. I would rather remember the parent, local position and local scale found at the first Setup and put exactly those back on later ones.

Recording that pose on the first call, instead of assuming bg_ is the home, also protects new rows. The first Setup only reads the transform and moves nothing, so a new row keeps whatever arrangement the prefab has. Restoring has to happen before the icon is shown. A newly instantiated item icon is parented without an explicit local scale, so its size depends on the state of its ancestors at that moment. Its root is probably inside data_, and the content should be in its normal pose by then.

The tap, Unset, set and the initial look all express the same decision about which background is visible, so one small helper that takes a bool can serve all four. It deliberately does not touch the content's parent. The tap puts content under chosenBg_, while set keeps it under bg_, and I have no reason to unify the two here. Each caller keeps its own parenting statement, and the colours those three write are the same as before.

For the icons I considered giving the old one back before showing the new one. That would need a release call on the pool, and all this code uses of the pool is alloc, so I would be guessing at its contract. Keeping at most one icon of each kind per row avoids that question. Running setup again on a monster icon should be fine, since pooled icons are probably meant to be configured more than once, but it is worth confirming, as is calling setSprite twice on the same itemObject.

Holding a reference to a pooled object has its own risk: something else might reclaim the icon while the row still remembers it. I therefore reuse it only while it still hangs under this row's iconRoot_, and otherwise allocate as today. That covers a pool or screen that reparents or destroys what it takes back. It would not notice one that merely deactivates the icon in place, so that remains to be checked against the pool.

Reuse also makes the order of work matter. At present the name, the serial code and ID_ are assigned before update_time is parsed. With an update_time of "2015/03/01 10:00", ParseExact throws FormatException, and a reused row would show the new name and serial next to the old date and icon. The same applies to a serial code too short for the last Insert, which throws after the name is already in place. So I want the lookups, the dashes, the date parsing and the reward resolution finished before any field or text is written.

The exceptions themselves do not change: a malformed date still throws FormatException to the caller, and a short code still fails in Insert. What differs is that the row is still in its earlier state at that point. For a new row this means the prefab's default texts remain instead of a half-filled entry. Resolving the reward id once into a local also replaces three separate rewards[0].ToString() calls, and texId_ receives the same value as now.

EventCodeHistoryScreen creates a row with CreateInst, calls Setup once and then assigns Label, and it later calls Unset on its current row. All of that keeps working with the same signatures. Setup does not touch the label, and I leave it that way, because clearing it would change what a new row shows if the owner chose not to set one. The comment on Label should say so, since an owner that reuses a row has to assign it again. The screen also has to keep its own idea of the current row in step if it ever refills that one.

There is one small difference for new rows. Both backgrounds now receive an explicit white colour, where previously the visible one kept the prefab's. Unset and set already write exactly those values, so a prefab with another tint would lose it on the first selection change anyway. I consider that acceptable, but the prefab's button colours deserve a glance.

A test should set up one row repeatedly and look at the result each time. Monster then item then monster should leave exactly one active child under iconRoot_ and take only one icon from the pool. A tap followed by Setup with chosen false should give bg_ alpha 1, chosenBg_ alpha 0 and data_ back at its first parent, position and scale. Setup with chosen true should give the opposite alphas with the content at that same home. Finally, a bad update_time on a filled row should throw FormatException and leave Name, Info, ID, TexID, Date and the icon as they were.

@@ -4,7 +4,9 @@
  * as an absolute time, and an icon for the first reward. That icon is either a pooled monster icon
  * or an instantiated item icon. A tap tells the owning EventCodeHistoryScreen which row was chosen
  * and switches the row to its chosen background; Unset and set switch the backgrounds back and
- * forth. CreatePrefab and CreateInst load and instantiate the row.
+ * forth. Setup can be called again on a row that is already filled: the row keeps at most one icon
+ * of each kind and shows only the one it needs, and its backgrounds and content go back to their
+ * initial arrangement. CreatePrefab and CreateInst load and instantiate the row.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,25 @@
 
 	private DateTime recievedDateTime_;
 
+	/// <summary>
+	/// Pooled monster icon held by this row, or null while no entry has needed one.
+	/// </summary>
+	private monsterIcon monsterIcon_;
+
+	/// <summary>
+	/// Item icon instantiated for this row, or null while no entry has needed one.
+	/// </summary>
+	private GameObject itemIconObject_;
+
+	/// <summary>
+	/// Parent of the row's content as found by the first Setup; null before that.
+	/// </summary>
+	private Transform contentHome_;
+
+	private Vector3 contentHomePosition_;
+
+	private Vector3 contentHomeScale_;
+
 	public string Name
 	{
 		get
@@ -80,6 +101,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Label text. Setup leaves it alone, so the owner assigns it again after refilling a row.
+	/// </summary>
 	public string Label
 	{
 		set
@@ -112,24 +136,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row from a server entry. It can be called repeatedly; each call replaces the
+	/// entry shown before.
+	/// </summary>
 	public void Setup(Hashtable hash, DateTime now, EventCodeHistoryScreen evh, bool chosen)
 	{
 		Nest_eventcodeTableAccessor nest_eventcodeTableAccessor = Singleton<Nest_eventcodeTableAccessor>.Instance;
 		HashAccessor hashAccessor = new HashAccessor(hash);
 		string eventId = hashAccessor.getString("event_id");
-		this.name_.Text = nest_eventcodeTableAccessor.getNameId(eventId);
+		string eventName = nest_eventcodeTableAccessor.getNameId(eventId);
 		string serialCode = hashAccessor.getString("serial_code");
 		// Each insert position counts the dashes already added, so positions 4, 9 and 14 give
 		// groups of four; for example ABCDEFGHIJKLMNOP becomes ABCD-EFGH-IJKL-MNOP.
 		serialCode = serialCode.Insert(4, "-");
 		serialCode = serialCode.Insert(9, "-");
 		serialCode = serialCode.Insert(14, "-");
-		this.info_.Text = serialCode;
-		this.ID_ = hashAccessor.getString("event_id");
 		string updateTime = hashAccessor.getString("update_time");
 		// update_time must match yyyy-MM-dd HH:mm:ss exactly; otherwise ParseExact throws
 		// FormatException.
-		this.recievedDateTime_ = DateTime.ParseExact(updateTime, "yyyy-MM-dd HH:mm:ss", null);
+		DateTime recievedDateTime = DateTime.ParseExact(updateTime, "yyyy-MM-dd HH:mm:ss", null);
+		string reward = nest_eventcodeTableAccessor.getReward(eventId);
+		ParameterTable.Array rewards = Singleton<EventCodeRewardTableAccessor>.Instance.getRewards(reward);
+		string rewardId = rewards[0].ToString();
+		// Characters 4–5 of the first reward id choose the icon kind. With "01", the id is mapped
+		// to a monster id and a pooled monster icon is used; any other id is used directly as an
+		// item sprite.
+		bool isMonster = rewardId.Substring(4, 2) == "01";
+		string texId = rewardId;
+		if (isMonster)
+		{
+			texId = Singleton<ItemTableAccessor>.Instance.getParameterId(rewardId);
+		}
+		// Up to here the entry is only read, so one that cannot be read leaves the row as it was.
+		this.name_.Text = eventName;
+		this.info_.Text = serialCode;
+		this.ID_ = eventId;
+		this.texId_ = texId;
+		this.recievedDateTime_ = recievedDateTime;
 		long unixTime = ClockTimer.getUnixTime(this.recievedDateTime_);
 		this.date_.Text = TimeFormatter.Instance.formatTimeAgo(unixTime);
 		this.enteredDate_ = TimeFormatter.Instance.formatDateTime_MDHM(this.recievedDateTime_, false);
@@ -142,52 +186,96 @@
 				this.evh_.SetHistoryDataPanel(this);
 				// Selecting the row fades the normal background out, shows the chosen one, and
 				// moves the row's content under it at unit scale.
-				this.bg_.Color = new Color(1f, 1f, 1f, 0f);
-				this.chosenBg_.Color = new Color(1f, 1f, 1f, 1f);
+				this.ShowChosen(true);
 				this.data_.transform.parent = this.chosenBg_.transform;
 				this.data_.transform.localScale = Vector3.one;
 			}
 		});
-		// Initial look: a chosen row hides its normal background, and any other row hides the
-		// chosen one.
-		if (chosen)
-		{
-			this.bg_.Color = new Color(1f, 1f, 1f, 0f);
+		// The content goes home before the icon is shown, because a new item icon takes its size
+		// from the transforms above it.
+		this.ResetContent();
+		this.ShowChosen(chosen);
+		if (isMonster)
+		{
+			this.ShowMonsterIcon(this.texId_);
 		}
 		else
 		{
-			this.chosenBg_.Color = new Color(1f, 1f, 1f, 0f);
-		}
-		string reward = nest_eventcodeTableAccessor.getReward(eventId);
-		ParameterTable.Array rewards = Singleton<EventCodeRewardTableAccessor>.Instance.getRewards(reward);
-		// Characters 4–5 of the first reward id choose the icon kind. With "01", the id is mapped
-		// to a monster id and a pooled monster icon is used; any other id is used directly as an
-		// item sprite.
-		if (rewards[0].ToString().Substring(4, 2) == "01")
-		{
-			this.texId_ = Singleton<ItemTableAccessor>.Instance.getParameterId(rewards[0].ToString());
-			monsterIcon monsterIcon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-			monsterIcon.gameObject.SetActive(true);
-			summonMonsterStatus summonMonsterStatus = new summonMonsterStatus();
-			summonMonsterStatus.MonsterId = this.texId_;
-			monsterIcon.SetupOptionData optionData = new monsterIcon.SetupOptionData();
-			optionData.unitSignageName = "X";
-			monsterIcon.setup(summonMonsterStatus, optionData);
-			monsterIcon.SetActiveStatusText(false);
-			GameObject gameObject = monsterIcon.gameObject;
-			gameObject.transform.parent = this.iconRoot_.transform;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
+			this.ShowItemIcon(this.texId_);
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the two backgrounds and hides the other. The content's parent is left alone.
+	/// </summary>
+	private void ShowChosen(bool chosen)
+	{
+		this.bg_.Color = new Color(1f, 1f, 1f, chosen ? 0f : 1f);
+		this.chosenBg_.Color = new Color(1f, 1f, 1f, chosen ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Remembers where the content hangs on the first call and puts it back there on later ones.
+	/// </summary>
+	private void ResetContent()
+	{
+		Transform content = this.data_.transform;
+		if (this.contentHome_ == null)
+		{
+			this.contentHome_ = content.parent;
+			this.contentHomePosition_ = content.localPosition;
+			this.contentHomeScale_ = content.localScale;
+			return;
+		}
+		content.parent = this.contentHome_;
+		content.localPosition = this.contentHomePosition_;
+		content.localScale = this.contentHomeScale_;
+	}
+
+	private void ShowMonsterIcon(string monsterId)
+	{
+		if (this.itemIconObject_ != null)
+		{
+			this.itemIconObject_.SetActive(false);
+		}
+		// The held icon is reused only while it still hangs under this row; one that was moved
+		// away or destroyed no longer belongs to it.
+		if (this.monsterIcon_ == null || this.monsterIcon_.gameObject.transform.parent != this.iconRoot_.transform)
+		{
+			this.monsterIcon_ = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
+		}
+		GameObject iconObject = this.monsterIcon_.gameObject;
+		iconObject.SetActive(true);
+		summonMonsterStatus status = new summonMonsterStatus();
+		status.MonsterId = monsterId;
+		monsterIcon.SetupOptionData optionData = new monsterIcon.SetupOptionData();
+		optionData.unitSignageName = "X";
+		this.monsterIcon_.setup(status, optionData);
+		this.monsterIcon_.SetActiveStatusText(false);
+		iconObject.transform.parent = this.iconRoot_.transform;
+		iconObject.transform.localPosition = Vector3.zero;
+		iconObject.transform.localScale = Vector3.one;
+	}
+
+	private void ShowItemIcon(string itemId)
+	{
+		// A monster icon that has left this row is not ours to hide any more.
+		if (this.monsterIcon_ != null && this.monsterIcon_.gameObject.transform.parent == this.iconRoot_.transform)
+		{
+			this.monsterIcon_.gameObject.SetActive(false);
+		}
+		if (this.itemIconObject_ == null)
+		{
+			this.itemIconObject_ = UnityEngine.Object.Instantiate<GameObject>(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
+			this.itemIconObject_.transform.parent = this.iconRoot_.transform;
+			// The item icon sits one unit back along z from the icon root.
+			this.itemIconObject_.transform.localPosition = Vector3.back;
 		}
 		else
 		{
-			this.texId_ = rewards[0].ToString();
-			GameObject itemIconObject = UnityEngine.Object.Instantiate<GameObject>(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
-			itemIconObject.transform.parent = this.iconRoot_.transform;
-			// The item icon sits one unit back along z from the icon root.
-			itemIconObject.transform.localPosition = Vector3.back;
-			itemIconObject.GetComponent<itemObject>().setSprite(this.texId_, -1, -1);
-		}
+			this.itemIconObject_.SetActive(true);
+		}
+		this.itemIconObject_.GetComponent<itemObject>().setSprite(itemId, -1, -1);
 	}
 
 	public static GameObject CreatePrefab()
@@ -210,16 +298,14 @@
 	public void Unset()
 	{
 		// Restores the unselected look and moves the content back under the normal background.
-		this.bg_.Color = new Color(1f, 1f, 1f, 1f);
-		this.chosenBg_.Color = new Color(1f, 1f, 1f, 0f);
+		this.ShowChosen(false);
 		this.data_.transform.parent = this.bg_.transform;
 	}
 
 	public void set()
 	{
 		// Shows the chosen background but keeps the content under the normal background.
-		this.bg_.Color = new Color(1f, 1f, 1f, 0f);
-		this.chosenBg_.Color = new Color(1f, 1f, 1f, 1f);
+		this.ShowChosen(true);
 		this.data_.transform.parent = this.bg_.transform;
 	}
 }
